The basic phase and frequency measurement takes its frequency-error limit in ppm of the carrier, but reports the frequency error only in Hz. Anyone comparing a reading with the limit has to know the carrier and convert by hand, which is tedious and easy to get wrong when a sequence covers several carriers.

Make the frequency error available in ppm as well: as a step result of its own, and on request from both the numeric and the formatted result getters. When no ppm value can be given, report it as unavailable. Callers that do not ask for ppm must get exactly what they get today.

The descriptor holds a frequency error in mFrequencyResult and a carrier in mFrequency. The comment on mFrequency says the pass/fail check uses it to turn the ppm limit into Hz, so the limit is thought of in ppm while the reading only ever leaves the object in Hz. The Frequency property returns mFrequencyResult as it is, the numeric getter assigns the same field for FreqError, and the formatted getter prints it with a Hz suffix. The information needed for a ppm figure is already in the object; nothing gives it out.

A concrete case shows the awkwardness. With a carrier of 1e9 Hz and an error of 100 Hz, the numeric getter gives 100 for FreqError, and the formatted one gives that value in Hz. To set this against a limit of, say, 0.1 ppm, the reader has to divide by the carrier and multiply by a million. The carrier differs from step to step: the analysis step builds this descriptor with mAcquisition.Frequency, so each acquisition may bring its own. The same 100 Hz at 2e9 Hz is only 0.05 ppm.

The conversion belongs in one place, and a read-only property beside Frequency suits it: mFrequencyResult divided by mFrequency, times 1e6. I derive it on each read and do not store it in a second field. A stored copy would have to be refreshed wherever the Hz value is set or cleared, and forgetting one of those places would leave the two figures disagreeing. Derived, the ppm value always follows whatever mFrequencyResult currently holds.

The property carries the same two attributes as Frequency, a step result with linear averaging. That is sound, because with a fixed carrier the ppm value is just the Hz value scaled by a constant, so the mean of the ppm values is the ppm of the mean. The visible consequence is that anything which collects result properties by attribute will probably pick up one more entry. The task asks for a step result, so that is intended, but any consumer that expects a fixed set of columns still has to be checked.

For the getters I need a way to ask for the unit. A new result number would mean extending ListSequencerBasicPhaseFreqResults, which is defined elsewhere and whose numbers other code may depend on. Both getters already accept an optional extension object, and the FreqError branches ignore it today. A small public enum with Hz and Ppm, passed through that argument, adds the choice without touching a signature. A bare string such as "ppm" would also work, but a typo would silently yield Hz, whereas a misspelt enum member does not compile.

Compatibility rests on how the argument is tested. Only an extension that really is the new enum with the value Ppm switches the unit. Null, the Hz member and an object of any other type all fall through to the present Hz lines, with the same "--- Hz" and "{0:A4}Hz" texts. Nobody can be passing the new enum yet, so no existing call changes its result. PhaseError and Overall_PassFail do not look at the unit at all. The remark on the numeric getter's parameter speaks only of a limit line, so it has to mention the unit too, and so does the comment on mFrequency, which gains a second use.

The formatted text needs some care. The Hz line goes through the engineering formatter with A4, which probably chooses an SI prefix. That reads well in front of Hz, but "100 mppm" would be a poor way to write 0.1 ppm, and it would defeat the comparison this is meant to ease. So the ppm text uses a fixed four-decimal format with the invariant culture. At 1e9 Hz the last digit stands for 0.1 Hz. The example error of 100 Hz then reads "0.1000 ppm", and -1500 Hz at the same carrier reads "-1.5000 ppm". The sign is kept, as it is for Hz.

There are two ways for the value to be missing. If mFrequencyResult is NaN, the arithmetic carries NaN through by itself. If the carrier is zero, dividing would give infinity for any non-zero error, which is not a meaningful reading, so the property returns NaN in that case explicitly. The formatted getter then passes the value through NotAvailable, as the phase and Hz branches do, and shows "--- ppm". This respects the rule stated in the numeric getter, that it returns NaN where the formatted text shows dashes.

I leave the pass/fail check alone. Going by the comment on mFrequency, it compares in Hz after converting the limit, and moving that comparison to ppm could shift a borderline verdict through rounding. The new figure is there to be read next to the limit, not to decide anything.

Tests should set a known error and carrier and pin both getters: 100 Hz at 1e9 Hz gives about 0.1, within a small tolerance, and "0.1000 ppm" when ppm is requested, while null, Hz and an unrelated object still give 100 and the Hz text. A NaN error and a zero carrier should each give NaN and "--- ppm". It is also worth checking that the new property agrees with the numeric getter, and that asking for ppm leaves the phase error untouched.

@@ -14,6 +14,19 @@
 
 namespace Agilent.SA.MAC
 {
+    /// <summary>
+    /// Unit of the frequency error. Pass a value as the extension argument of the result getters
+    /// to choose the unit of the FreqError result; without one the result is in Hz.
+    /// </summary>
+    public enum BasicFreqErrorUnit
+    {
+        Hz,
+        /// <summary>
+        /// Parts per million of the carrier frequency, the unit of the frequency error limit.
+        /// </summary>
+        Ppm
+    }
+
     public class BasicPhaseFreqMeasurementDescriptor : MeasurementDescriptorThreadSafeConstructable
     {
         private double mPhaseResult;
@@ -21,7 +34,8 @@
         private bool mFrequencyPassFailOn;
         private double mFrequencyLimitPassFail;
         /// <summary>
-        /// Carrier frequency in Hz; the pass/fail check uses it to turn the ppm limit into Hz.
+        /// Carrier frequency in Hz; the pass/fail check uses it to turn the ppm limit into Hz, and
+        /// FrequencyPpm uses it to turn the measured error into ppm.
         /// </summary>
         private double mFrequency;
 
@@ -73,6 +87,32 @@
         [StepPropertyType(StepPropertyType.Result), ResultAveragingMethod(AveragingMethod.Linear)]
         public double Frequency { get { return mFrequencyResult; } }
 
+        /// <summary>
+        /// The frequency error in parts per million of the carrier, with its sign kept. It is
+        /// derived from the Hz result on each read, so the two always agree. NaN if there is no
+        /// result or no carrier to relate it to.
+        /// </summary>
+        [StepPropertyType(StepPropertyType.Result), ResultAveragingMethod(AveragingMethod.Linear)]
+        public double FrequencyPpm
+        {
+            get
+            {
+                if (mFrequency == 0.0)
+                {
+                    return double.NaN;
+                }
+                return mFrequencyResult / mFrequency * 1e6;
+            }
+        }
+
+        /// <summary>
+        /// True only if the extension is the ppm unit; null or any other object means Hz.
+        /// </summary>
+        private static bool IsPpmRequested(object extension)
+        {
+            return extension is BasicFreqErrorUnit && (BasicFreqErrorUnit)extension == BasicFreqErrorUnit.Ppm;
+        }
+
         private void DoClearMeasurementResults()
         {
             //override to set all our measurement results to non-finite
@@ -106,7 +146,17 @@
                     Result = NotAvailable(mPhaseResult) ? "--- °" : string.Format(Formatter, "{0:A4}°", mPhaseResult);
                     break;
                 case ListSequencerBasicPhaseFreqResults.FreqError:
-                    Result = NotAvailable(mFrequencyResult) ? "--- Hz" : string.Format(Formatter, "{0:A4}Hz", mFrequencyResult);
+                    if (IsPpmRequested(extension))
+                    {
+                        // Fixed decimals instead of the engineering formatter, so that no SI
+                        // prefix ends up in front of "ppm".
+                        double Ppm = FrequencyPpm;
+                        Result = NotAvailable(Ppm) ? "--- ppm" : string.Format(CultureInfo.InvariantCulture, "{0:F4} ppm", Ppm);
+                    }
+                    else
+                    {
+                        Result = NotAvailable(mFrequencyResult) ? "--- Hz" : string.Format(Formatter, "{0:A4}Hz", mFrequencyResult);
+                    }
                     break;
                 case ListSequencerBasicPhaseFreqResults.Overall_PassFail:
                     // The verdict values come from CalculatePassFailTestResults; -1.0 or any other
@@ -131,7 +181,7 @@
             return Result;
         }
 
-        public override double GetMeasurementResult(int resultNumber, object extension = null /* i.e., null if no limit line */)
+        public override double GetMeasurementResult(int resultNumber, object extension = null /* i.e., null if no limit line; a BasicFreqErrorUnit selects the FreqError unit */)
         {
             // the result returned here should be identical to the formattedresult
             // except it should return NaN when the formatted result gives ---
@@ -143,7 +193,7 @@
                     Result = mPhaseResult;
                     break;
                 case ListSequencerBasicPhaseFreqResults.FreqError:
-                    Result = mFrequencyResult;
+                    Result = IsPpmRequested(extension) ? FrequencyPpm : mFrequencyResult;
                     break;
                 case ListSequencerBasicPhaseFreqResults.Overall_PassFail:
                     // The raw verdict is returned, so callers see -1.0 when no limit check was
